The proxy dialog saves whatever sits in the boxes without checking it. Only the port is checked, and the address can be anything: blank while a port is given, text with spaces, or "host:8080" typed into the address box. After "Do not use Proxy" the port probably shows 0, which the port check then rejects, so the user is stuck in that box. The password box also keeps its old text. Pressing Update should check address and port together. If either is wrong, it should keep the dialog open on that box and write nothing. The presets should leave the form in a state that can be saved.

Today the dialog checks exactly one field. txtProxyPort_Validating parses the port with int.TryParse, ignores the return value, and accepts the text when the parsed number is between 1 and IPEndPoint.MaxPort or the text is empty. Everything else gets "value is invalid" from portErrorProvider and a cancelled Validating event. The address box has only a Leave handler that pushes its binding into the view model, with no check at all. cmdOk_Click goes straight to m_UserSettings.WriteXML and closes with OK. So a malformed address is saved silently, and the user only finds out later when the update through that proxy fails.

The port rule also clashes with cmdNoProxy_Click. That handler sets m_VmProxySettings.Port to 0. Port is assigned an int there and from DefaultPort, so the bound text box probably shows "0". If the user tabs into and out of that box, "0" parses to 0, which is not above 0, and the text is not empty. The validator rejects it and sets e.Cancel, so focus is trapped in the port box after the user asked for no proxy. cmdUseDefault_Click has the same problem whenever DefaultPort is 0, which is its value unless the caller sets it. The caller in InternetConnection does set DefaultAddress and DefaultPort, but nothing guarantees a non-zero port.

The third gap is the password box. It has no binding. cmdNoProxy_Click clears m_VmProxySettings.Password but leaves txtProxyPassword.Text untouched. If the user later focuses and leaves that box, txtProxyPassword_Validated copies the old text back into the view model. The dialog then shows "no proxy" with a stale password that gets saved.

I want one set of rules that the Leave/Validating handlers and the Update button share. I put the port rule into a method that returns an error message or null. An empty port is still accepted. 0 is now accepted too, but only while the address box is empty, because that is the state "Do not use Proxy" produces. Text that does not parse is rejected explicitly through the TryParse return value, not by falling through to 0. So "abc", "-5" and "123456" are rejected as before, and "0" next to an address is still rejected. Whitespace keeps its current behaviour because I do not trim: int.TryParse still allows surrounding spaces, and whitespace-only text is neither empty nor parseable, so it is still refused.

The address rule is a sibling method. An empty address means no proxy and is fine, unless the port parses to a number above 0, in which case the message is "address is missing". A non-empty address must be either an absolute URI with the http or https scheme, or something Uri.CheckHostName recognises as a DNS name or IP address. Accepting the URI form matters: the saved settings and DefaultAddress may well hold an address like "http://proxy", and I must not start refusing values that worked before. "proxyhost:8080" parses as an absolute URI with the scheme "proxyhost", so the scheme test fails. CheckHostName returns Unknown because of the colon, so it is rejected, which is right because the port has its own box. A leading digit, as in "10.0.0.1:8080", makes the URI parse fail outright, and CheckHostName rejects it for the same reason.

For the address box I deliberately mark without cancelling. The Leave handler keeps pushing its binding and then shows or clears the mark. If I cancelled there the way the port validator does, a half-typed address would trap focus, and the preset buttons and Cancel could no longer be reached. The port validator keeps its cancelling behaviour, because changing that is not asked for.

The marks need a shared helper. SetErrorManually already does the right thing for the port: black text and no icon for an empty message, red text and the icon otherwise. I generalise its body into a private method that takes the control. SetErrorManually keeps its public signature and its behaviour and simply delegates. portErrorProvider is reused for the address as well, since an ErrorProvider keeps a separate message per control, and I do not want a second provider that the designer does not know about. One visible change for the port: a rejected port now also turns red, where the validator before only set the icon. That matches what SetErrorManually already did.

cmdOk_Click now runs both checks first. It sets or clears both marks and, if either field is wrong, focuses the first wrong one and returns without calling WriteXML. In that branch I set DialogResult to None. If the button carries a DialogResult of its own from the designer, the form would otherwise close anyway once the click handler returns. With None a modal form stays open. If the user then closes it, the result is Cancel as before. IsSuccessful is not touched in that branch, so it keeps whatever it had, false by default. When both fields pass, the rest is unchanged: the write happens, the outcome lands in IsSuccessful, and the dialog closes with OK even on a failed write.

I considered also flushing every binding and the password text inside cmdOk_Click. The bindings are flushed already when a box is left or validated. Copying txtProxyPassword.Text there would overwrite a stored password with an empty box whenever the user never touched it. So the password keeps reaching the view model only through its Validated handler.

The presets are where the password fix belongs. cmdNoProxy_Click empties txtProxyPassword.Text alongside the view model, so a later validation of that box cannot bring the old password back. Setting Text in code does not raise Validated, so nothing else fires. Both preset handlers then clear the marks on address and port. The values "Do not use Proxy" sets are accepted by the new rules: empty address with port 0; the caller's defaults are accepted only when they pass the same checks, so a default address with port 0 is still rejected. Update checks them again in any case. The doc comment on cmdUseDefault_Click gets a sentence about this, and the header comment of the class is updated because it says cmdOk simply writes and closes.

Two concrete runs show the difference. First: address "proxyhost:8080", port "8080", Update pressed. Today nothing objects, WriteXML stores that address and the dialog closes with OK. With the new rules the address check returns "value is invalid", the address box turns red with the icon, it receives focus, nothing is written, and the dialog stays open. Second: after "Do not use Proxy", the address is empty and the port box shows "0", and the user tabs out of it. Today that is "value is invalid" and a cancelled Validating event. Now the port check returns null, the value is pushed to the view model, and focus moves on.

The existing UpdaterTests scenario clicks the dialog's Update button and expects the progress dialog to follow. That probably still holds, as long as the test leaves the fields empty or fills a valid host and port; that still has to be checked against its callback. New tests should pin down these cases. An invalid address keeps the dialog open, leaves IsSuccessful false and writes no file. "0" is accepted with an empty address and rejected next to one. A port above 0 with an empty address marks the address box. An http URI address is accepted. After "Do not use Proxy" the password box is empty.

@@ -4,8 +4,10 @@
  * The Load handler wraps the settings in an earuVmProxySettings view model, binds the text boxes,
  * labels, group caption and checkbox to it, and fills the button captions from translations. Edits
  * reach the view model when a box is left or validated or when the checkbox changes, mostly
- * through WriteBindingValues. cmdOk writes the settings object to the file, records the outcome in
- * IsSuccessful and closes with OK.
+ * through WriteBindingValues. The address is marked when it is left holding neither a host name nor
+ * an http/https address. cmdOk checks address and port together and stays open on the first wrong
+ * one; otherwise it writes the settings object to the file, records the outcome in IsSuccessful
+ * and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -102,20 +104,56 @@
         /// </summary>
         public void SetErrorManually(string errorMsg)
         {
+            SetFieldError(txtProxyPort, errorMsg);
+        }
+
+        /// <summary>
+        /// Same as SetErrorManually for any box of the dialog. All marks share portErrorProvider,
+        /// which keeps a separate message per control.
+        /// </summary>
+        private void SetFieldError(Control box, string errorMsg)
+        {
             if (portErrorProvider == null) return;
 
             if ((errorMsg == null) || (errorMsg == string.Empty))
-                txtProxyPort.ForeColor = Color.Black;
+                box.ForeColor = Color.Black;
             else
-                txtProxyPort.ForeColor = Color.Red;
-
-            portErrorProvider.SetError(txtProxyPort, errorMsg);
+                box.ForeColor = Color.Red;
+
+            portErrorProvider.SetError(box, errorMsg);
         }
 
         public bool IsSuccessful { get; set; }
 
+        /// <summary>
+        /// Checks address and port together, marks or clears each box and returns the first wrong
+        /// one, or null when both can be saved.
+        /// </summary>
+        private Control FindInvalidField()
+        {
+            string addressError = GetAddressError();
+            string portError = GetPortError();
+
+            SetFieldError(txtProxyAddress, addressError);
+            SetFieldError(txtProxyPort, portError);
+
+            if (addressError != null) return txtProxyAddress;
+            if (portError != null) return txtProxyPort;
+            return null;
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a box holds a value that cannot work as a proxy; the dialog
+            // stays open with that box marked and focused.
+            Control invalidField = FindInvalidField();
+            if (invalidField != null)
+            {
+                DialogResult = DialogResult.None;
+                invalidField.Focus();
+                return;
+            }
+
             string error;
             // The dialog closes with OK even when the write fails, so callers learn the outcome
             // only from IsSuccessful; the error message is dropped.
@@ -131,25 +169,42 @@
             Close();
         }
         /// <summary>
-        /// An empty port is accepted so the proxy can be left unset. Text that does not parse gives
-        /// 0 from TryParse and is rejected like zero, a negative number or a number above the
-        /// highest TCP port, for example "abc", "-5" or "123456". Cancelling keeps focus in the box
-        /// until the value is fixed.
+        /// An empty port is accepted so the proxy can be left unset, and so is 0 while the address
+        /// is empty, which is what "Do not use Proxy" leaves behind. Anything else must parse as a
+        /// whole number from 1 to the highest TCP port, so "abc", "-5", "123456" and, next to an
+        /// address, "0" are rejected. Returns null when the port is fine.
+        /// </summary>
+        private string GetPortError()
+        {
+            if (string.IsNullOrEmpty(txtProxyPort.Text))
+                return null;
+
+            int iPort;
+            if (!int.TryParse(txtProxyPort.Text, out iPort))
+                return "value is invalid";
+            if (iPort > 0 && iPort <= System.Net.IPEndPoint.MaxPort)
+                return null;
+            if (iPort == 0 && string.IsNullOrEmpty(txtProxyAddress.Text))
+                return null;
+            return "value is invalid";
+        }
+
+        /// <summary>
+        /// Cancelling keeps focus in the box until the value is fixed.
         /// </summary>
         private void txtProxyPort_Validating(object sender, CancelEventArgs e)
         {
-            int iPort;
-            int.TryParse(txtProxyPort.Text, out iPort);
-            if ((iPort > 0 && iPort <= System.Net.IPEndPoint.MaxPort) || string.IsNullOrEmpty(txtProxyPort.Text))
+            string portError = GetPortError();
+            if (portError == null)
             {
                 // The value is pushed to the view model only after it is accepted, so a rejected
                 // port never reaches it.
                 WriteBindingValues(txtProxyPort.DataBindings);
-                portErrorProvider.SetError(txtProxyPort, "");
+                SetFieldError(txtProxyPort, "");
             }
             else
             {
-                portErrorProvider.SetError(txtProxyPort, "value is invalid");
+                SetFieldError(txtProxyPort, portError);
                 e.Cancel = true;
             }
         }
@@ -176,9 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// An empty address means no proxy and is accepted unless a port above 0 is given. Otherwise
+        /// the text must be a host name or IP address, or an absolute http or https address, so
+        /// "proxyhost:8080" is rejected because the port has its own box. Returns null when fine.
+        /// </summary>
+        private string GetAddressError()
+        {
+            string address = txtProxyAddress.Text;
+            if (string.IsNullOrEmpty(address))
+            {
+                int iPort;
+                if (int.TryParse(txtProxyPort.Text, out iPort) && iPort > 0)
+                    return "address is missing";
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return null;
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+                return null;
+            return "value is invalid";
+        }
+
         private void txtProxyAddress_Leave(object sender, EventArgs e)
         {
             WriteBindingValues(txtProxyAddress.DataBindings);
+            // Only marked, not cancelled, so the preset buttons and Cancel stay reachable.
+            SetFieldError(txtProxyAddress, GetAddressError());
         }
 
         private void txtProxyUserName_Leave(object sender, EventArgs e)
@@ -198,21 +280,33 @@
 
         /// <summary>
         /// Only the address and port change, and the user name and password are kept.
-        /// DefaultAddress and DefaultPort are null and 0 unless the caller sets them first.
+        /// DefaultAddress and DefaultPort are null and 0 unless the caller sets them first. The
+        /// marks on address and port are cleared; cmdOk checks the new values again before saving.
         /// </summary>
         private void cmdUseDefault_Click(object sender, EventArgs e)
         {
             m_VmProxySettings.Address = DefaultAddress;
             m_VmProxySettings.Port = DefaultPort;
+            ClearFieldErrors();
         }
 
         private void cmdNoProxy_Click(object sender, EventArgs e)
         {
-            // Unlike cmdUseDefault, this also empties the user name and password.
+            // Unlike cmdUseDefault, this also empties the user name and password. The password box
+            // has no binding, so it is emptied here too; otherwise its old text would reach the
+            // view model again whenever the box is validated.
             m_VmProxySettings.Address = string.Empty;
             m_VmProxySettings.Port = 0;
             m_VmProxySettings.Username = string.Empty;
             m_VmProxySettings.Password = string.Empty;
+            txtProxyPassword.Text = string.Empty;
+            ClearFieldErrors();
+        }
+
+        private void ClearFieldErrors()
+        {
+            SetFieldError(txtProxyAddress, null);
+            SetFieldError(txtProxyPort, null);
         }
 
         public string DefaultAddress { get; set; }
